Converting a custom bill-of-materials entry to its API form and back loses information. The data object that comes back has no project ID assigned, although the API entry holds it. The last validation result is not picked up from the source either, so it is lost, or a leftover result from an earlier fill is attached to the wrong entry. Both values should survive the round trip, whichever fill method is used, and refilling an entry should replace its old validation result, even with none. Instance IDs, null handling and type-ID handling should stay as they are.

This class moves a custom bill-of-materials entry in two directions. Copy and Map(source) fill the DTO from a data object, and the parameterless Map() builds a fresh data object from the DTO. For a plain record of scalars I expect that going out and coming back gives an equivalent entry. Today it does not, and the two directions fail on different values.

The first loss is on the way back. Both fill methods read ProjectID from the source, so the DTO knows which project the entry belongs to. Map() then writes the entry ID, catalog number, comment, description, item number, part number and unit, and never touches ProjectID. The new data object keeps whatever its own construction gives it, probably an empty Guid. The summary on Map() even records the omission, so this is a known gap rather than something handled elsewhere in the method.

The second loss is on the way in. Map() ends by setting the result's LastValidationResult from the DTO, so the outward half exists. Neither fill method reads that property from its source, though. On a new DTO it therefore stays null, and the hand-over at the end passes on nothing. On a DTO that is filled a second time it is worse: the value from earlier use is still there and travels on with data it was never computed for.

Take a source with ProjectID P, item number 12, part number "BR-200" and a validation result V. Under the present lines, Map(source) gives a DTO with P, 12 and "BR-200" but a null LastValidationResult. Calling Map() on it yields a data object with 12 and "BR-200", no assignment of P, and a null validation result. Under the new lines the DTO also holds V, and the data object that comes back has P, 12, "BR-200" and V.

Now take a DTO that already holds V1 and call Copy with a second source whose LastValidationResult is null. Today all the scalars become those of the second source while V1 stays, and Map() attaches V1 to the second entry. With the change, Copy overwrites V1 with null and the resulting data object carries null as well. That is why the assignment has to be unconditional: keeping the old value when the source has none would preserve exactly the stale case.

The cause I see behind the inward gap is the shape of the two fill methods. They repeat the same nine assignments, and the only difference is whether CopyTypeIDValue or AddTypeIDValue runs first. Anything forgotten is forgotten twice, and anything added has to be added twice. I could add one line to each body and stop there, but that leaves the arrangement that makes this kind of omission easy. I prefer one private method holding the assignments, with each public method keeping its null check, its own type-ID call and its return.

The order inside the fill methods stays the same. The type-ID helper still runs before any scalar is assigned, the scalars follow in their present sequence, and the validation result comes last. I keep the null check in the public methods, since it must return null before the type-ID helper is reached. The shared method can then rely on a non-null source, and its comment says so.

InstanceID deserves a separate decision, because it is also read by the fill methods and not written by Map(). I leave that alone. Map() creates a new object and hands it to AddTargetToInstanceRepository, and the instance ID is probably tied to that bookkeeping rather than to the entry's data. Copying it could make two live objects claim one identity. ProjectID has no such role here; it is plain data about where the entry belongs. The comments should state the exception outright so that nobody reads it as another oversight.

An entry that reaches Map() with no project set deserves a thought too. Its ProjectID is Guid.Empty, and that value will now be written to the result. I considered skipping the assignment in that case, but a silent skip would make the DTO and the data object disagree again. A new data object probably starts with an empty Guid anyway, so passing the value through as it stands is the simplest rule. It is still worth checking that nothing in the data object's constructor picks a project by itself.

The JSON form of the entry does not change. LastValidationResult carries JsonIgnore, so filling it from the source adds nothing to what is serialized, and ProjectID is already an ordinary property of the DTO. It follows that a validation result survives only while the conversion stays in memory; an entry that arrives as JSON has none until something assigns it. I want that written beside the property, since the new behaviour might otherwise suggest more than it delivers.

Callers need no adjustment. The project configuration DTO holds these entries in its CustomBomEntries list, and both the type and its public constructor stay as they are, as do the three public signatures. What a caller can notice is limited to the project ID on the returned data object and the validation result on a filled DTO. Several comments do need to follow: the one on Copy counts what is overwritten, the one on Map() says ProjectID is not assigned, and the header describes how the methods relate.

A test should fill a DTO through each of the two fill methods, call Map(), and compare ProjectID, the other seven scalars and the validation result reference with the source. A null ItemNumber belongs among the inputs, because it must still pass through. A second test should fill one DTO twice, first from a source with a validation result and then from one without, and expect null at the end. A third should confirm that a null source still returns null and leaves a previously filled DTO untouched, including its validation result.

@@ -1,8 +1,9 @@
 /*
  * Converts a custom bill-of-materials entry (item, part and catalog numbers, description, unit and
  * comment) between the shared data-object type and this API DTO. Copy and Map(source) populate
- * this instance and return it, differing only in the type-ID helper called first. Map() creates a
- * new data object from the DTO. Unlike the other entry DTOs here, it has no quantity, parent or
+ * this instance through one shared fill method and return it, differing only in the type-ID helper
+ * called first. Map() creates a new data object from the DTO and carries back everything the fill
+ * method reads except InstanceID. Unlike the other entry DTOs here, it has no quantity, parent or
  * nested objects.
  */
 using System;
@@ -18,8 +19,8 @@
 	public class BillOfMaterialsCustomEntry : DomainKeyEntity, IBillOfMaterialsCustomEntry
 	{
 		/// <summary>
-		/// A null source returns null without touching this instance; otherwise all eight scalars
-		/// and InstanceID are overwritten and this is returned.
+		/// A null source returns null without touching this instance; otherwise all eight scalars,
+		/// InstanceID and LastValidationResult are overwritten and this is returned.
 		/// </summary>
 		public BillOfMaterialsCustomEntry Copy(Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsCustomEntry source)
 		{
@@ -28,15 +29,7 @@
 
 			CopyTypeIDValue(source);
 
-			ProjectID = source.ProjectID;
-			BillOfMaterialsCustomEntryID = source.BillOfMaterialsCustomEntryID;
-			ItemNumber = source.ItemNumber;
-			PartNumber = source.PartNumber;
-			Description = source.Description;
-			Unit = source.Unit;
-			Comment = source.Comment;
-			CatalogNumber = source.CatalogNumber;
-			this.InstanceID = source.InstanceID;
+			FillFrom(source);
 			return this;
 		}
 
@@ -52,6 +45,17 @@
 
 			AddTypeIDValue(source);
 
+			FillFrom(source);
+			return this;
+		}
+
+		/// <summary>
+		/// The assignments shared by Copy and Map(source); the source must not be null.
+		/// LastValidationResult is always overwritten, even with null, so that a refilled instance
+		/// does not keep the result that belonged to its previous source.
+		/// </summary>
+		private void FillFrom(Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsCustomEntry source)
+		{
 			ProjectID = source.ProjectID;
 			BillOfMaterialsCustomEntryID = source.BillOfMaterialsCustomEntryID;
 			ItemNumber = source.ItemNumber;
@@ -61,17 +65,19 @@
 			Comment = source.Comment;
 			CatalogNumber = source.CatalogNumber;
 			this.InstanceID = source.InstanceID;
-			return this;
+			LastValidationResult = source.LastValidationResult;
 		}
 
 		/// <summary>
-		/// Seven scalars are written to the result. ProjectID and InstanceID are not assigned, so a
-		/// value must be added here as well as in both fill methods to round-trip.
+		/// All eight scalars and LastValidationResult are written to the result. InstanceID is
+		/// deliberately not assigned, because the result is a new object. Any further value must be
+		/// added both here and in FillFrom to round-trip.
 		/// </summary>
 		public Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsCustomEntry Map()
 		{
 			var result = new Galvinia.Common.DomainObjects.DataObjects.BillOfMaterialsCustomEntry();
 
+			result.ProjectID = this.ProjectID;
 			result.BillOfMaterialsCustomEntryID = this.BillOfMaterialsCustomEntryID;
 			result.CatalogNumber = this.CatalogNumber;
 			result.Comment = this.Comment;
@@ -86,6 +92,10 @@
 		}
 
 
+		/// <summary>
+		/// The project the entry belongs to. Map() writes it back as it stands, including Guid.Empty
+		/// when no project has been set.
+		/// </summary>
 		public Guid ProjectID { get; set; }
 		public Guid BillOfMaterialsCustomEntryID { get; set; }
 		/// <summary>
@@ -114,6 +124,10 @@
 
 		public bool IsReference { get; set; }
 		public bool IsReferenceDto { get; set; }
+		/// <summary>
+		/// Taken from the source by both fill methods and handed on by Map(). It is not serialized,
+		/// so an entry that arrives as JSON has none until something assigns it.
+		/// </summary>
 		[JsonIgnore]
 		public IValidationResult LastValidationResult { get; set; }
 	}
